After the blur is stopped, cameras that it switched off can stay off for good. This happens when a second frame is blurred before the first blur is stopped, when a camera is listed twice, or when the camera list changes in between. A blur still waiting for its frame also survives the stop and can act afterwards.

Stopping should cancel a waiting blur, leaving the component disabled. It should return every camera the blur switched off to its earlier state, whatever the list holds by then, skipping cameras destroyed meanwhile. Otherwise parts of the scene stay dark.

The promise of StopBlurring is that it puts the cameras back as they were. Today that rests on m_oldCameraStatus, a list of booleans matched by position to the public m_camerasToDisable. OnRenderImage clears the booleans, walks the list, records each camera's enabled flag and switches the camera off. StopBlurring walks the same public list and writes the flags back. This works only if exactly one blur runs between stops, every camera is listed once, and nobody touches the list in the meantime.

The worst case is a second blur without a stop. Take one listed camera that starts enabled. The first OnRenderImage records true and turns it off. The second clears that record, reads the camera again, finds it off because of the first pass, and records false. StopBlurring then writes false, and nothing remembers that the camera was ever on. A camera listed twice fails within a single blur: the records are true and false, and the restoring loop writes true and then false, so the camera ends up off. In both cases I want the camera to end up enabled.

The case is plausible in use. ArenaResultsUI fetches this component from the shared SimpleCamera's camera and assigns m_blurredImage itself, so the component outlives any one user of it. Another screen can probably ask for a new blur before the previous one has been stopped.

The positional match is the second weakness. If a camera is added to m_camerasToDisable after the blur, the restoring loop reads past the end of m_oldCameraStatus and throws. If the first of two entries is removed, the remaining camera receives the removed one's flag, and the removed one is never restored. So I keep my own list of the cameras actually switched off, m_disabledCameras, with m_oldCameraStatus parallel to that instead. I considered clearing nothing and just ignoring repeat blurs, but the records would still be tied to a list that others can change. A dictionary would also do, but two lists stay closer to how the class already keeps its state.

When OnRenderImage meets a camera that is not yet held, it records the current flag and then the camera. Reading the flag first means that a bad entry throws before either list grows, so the two stay in step. When the camera is already held and off, the earlier record stands. When it is held but enabled, something else has turned it on since the last blur, so the record becomes true; that matches what the present code restores in that situation. With the example above, the second blur finds the camera held and off, keeps true, and the stop enables it. The double listing also keeps its single true record.

StopBlurring then walks the held cameras and empties both lists, so the next blur starts fresh. Since a held camera may by now have been dropped from the public list because it was destroyed, the loop must skip cameras that no longer exist; otherwise one dead camera would prevent the rest from being restored. A camera removed from the public list but still alive now gets its state back, which is the point of the change.

There is one more way for cameras to go dark after a stop. StopBlurring destroys the material but leaves the component enabled, so a blur that is still waiting for its frame can enter OnRenderImage afterwards, without a material, and if it reaches the loop it switches the cameras off with no stop left to undo it. Setting enabled to false at the top of StopBlurring cancels that request, and it has to come before the early return, because a first blur that never rendered has no texture. A caller that wants another blur enables the component again. The header comment should mention this.

Tests should pin down the state after StopBlurring: an enabled camera after two blurs, the same camera listed twice, a camera added to or removed from the list between blur and stop, and one destroyed in between. A camera that starts disabled must come back disabled. A stop before any frame renders should leave the component disabled and the cameras untouched.

@@ -1,8 +1,9 @@
 /*
  * Blurs one rendered frame of the attached camera into a texture shown by a RawImage, then
  * disables itself so the blurred picture stays frozen. OnEnable creates the material, and
- * OnRenderImage blurs the frame and turns off the listed cameras. StopBlurring frees the texture
- * and material and restores those cameras' earlier enabled states.
+ * OnRenderImage blurs the frame and turns off the listed cameras. StopBlurring cancels a blur that
+ * has not rendered yet, frees the texture and material and restores the earlier enabled states of
+ * the cameras that were turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,12 @@
   private Material m_material;
   private RenderTexture m_blurred;
   /// <summary>
-  /// Enabled state of each camera in m_camerasToDisable, kept by index when OnRenderImage turns
-  /// them off.
+  /// Cameras turned off by OnRenderImage and not yet restored by StopBlurring, each held once.
+  /// Kept apart from m_camerasToDisable, which others may change in the meantime.
+  /// </summary>
+  private List<Camera> m_disabledCameras = new List<Camera>();
+  /// <summary>
+  /// Enabled state to give back to each camera in m_disabledCameras, kept by index.
   /// </summary>
   private List<bool> m_oldCameraStatus = new List<bool>();
 
@@ -46,6 +51,9 @@
 
   public void StopBlurring()
   {
+    // Cancels a blur still waiting for its frame; it could otherwise turn the cameras off after
+    // this call.
+    this.enabled = false;
     if (this.m_material != null)
       Object.DestroyImmediate(this.m_material);
     // Without a blurred texture the cameras were never turned off, so the image and cameras are
@@ -54,8 +62,14 @@
       return;
     this.m_blurredImage.enabled = false;
     Object.DestroyImmediate(this.m_blurred);
-    for (int index = 0; index < this.m_camerasToDisable.Count; ++index)
-      this.m_camerasToDisable[index].enabled = this.m_oldCameraStatus[index];
+    for (int index = 0; index < this.m_disabledCameras.Count; ++index)
+    {
+      // A camera may have been destroyed since it was turned off.
+      if (this.m_disabledCameras[index] != null)
+        this.m_disabledCameras[index].enabled = this.m_oldCameraStatus[index];
+    }
+    this.m_disabledCameras.Clear();
+    this.m_oldCameraStatus.Clear();
   }
 
   private void OnRenderImage(RenderTexture src, RenderTexture dest)
@@ -78,11 +92,22 @@
     this.m_blurred.filterMode = FilterMode.Bilinear;
     Graphics.Blit(firstBlur, this.m_blurred, this.m_material, 2);
     RenderTexture.ReleaseTemporary(firstBlur);
-    this.m_oldCameraStatus.Clear();
     for (int index = 0; index < this.m_camerasToDisable.Count; ++index)
     {
-      this.m_oldCameraStatus.Add(this.m_camerasToDisable[index].enabled);
-      this.m_camerasToDisable[index].enabled = false;
+      Camera cameraToDisable = this.m_camerasToDisable[index];
+      int heldIndex = this.m_disabledCameras.IndexOf(cameraToDisable);
+      if (heldIndex < 0)
+      {
+        this.m_oldCameraStatus.Add(cameraToDisable.enabled);
+        this.m_disabledCameras.Add(cameraToDisable);
+      }
+      else if (cameraToDisable.enabled)
+      {
+        // Something else turned the camera on again since the last blur. A held camera that is
+        // off keeps its earlier state, because it was this component that turned it off.
+        this.m_oldCameraStatus[heldIndex] = true;
+      }
+      cameraToDisable.enabled = false;
     }
     this.m_blurredImage.enabled = true;
     this.m_blurredImage.texture = this.m_blurred;
